Adding templates in bulk only checks the batch against itself. If a batch holds a template whose name and group already belong to a different stored template, this class lets it through to the insert, even though single-item saves reject the same clash. The error also never says which template caused it, which makes a rejected batch of many items hard to fix.

Wanted: a bulk add rejects the whole batch before anything is inserted when any item clashes with another item or with a stored template. Both the bulk and single-item errors should name the template and group at fault.

Today `AddMany` only compares the incoming items with each other. It runs `items.Any` inside `items.Any` and throws when two items share `Group` and `FriendlyID` but differ in `_id`. Otherwise it hands the untouched enumerable to `base.AddMany`. The check against stored rows lives in `EnsureUniqueness`, which selects rows by `FriendlyID`, leaves out the item's own `_id`, and compares the deserialized `Group` in memory. Nothing in `AddMany` reaches that path. Whether the base bulk insert calls `EnsureUniqueness` per item still has to be checked, but probably it does not, because the header describes the two guards as separate jobs. So a batch can put a second "Invoice" into group A while "Invoice" in group A is already stored.

Here is a concrete case. Stored is Invoice/A with `_id` 1, and the batch is a single Invoice/A with `_id` 2. The nested `Any` only sees one item, so it finds no pair and the batch goes to the base insert. After the change, the stored lookup returns the `_id` 1 row. Its group A matches and its `_id` differs, so the call throws "Combination of Template name 'Invoice' and group name 'A' must be unique!" and nothing is inserted.

The second weakness is the message. "Combination of Template name and group name must be unique!" is the same whichever of fifty items clashed. I want one place that builds the `DomainException` from the offending item, so both guards report the name and group in the same wording. The exception type stays `DomainException`, so callers that catch it are unaffected. Only the text grows.

For the batch-internal check I group by the `(FriendlyID, Group)` pair and look for a group with more than one distinct `_id`. This matches the old rule exactly. Two items with the same `_id` still do not count as a clash, because `Distinct` collapses them, and that includes two items that both have a null `_id`. The old pairwise scan could not say which pair clashed without extra work, and it enumerated `items` quadratically. That matters if a caller passes a lazy query. I therefore materialize the batch once into a list and pass that same list to `base.AddMany`. The base receives equal content, but the source is enumerated only once.

For the stored check I considered calling `EnsureUniqueness` once per item. That costs one connection and one query per template. Instead I fetch every stored row whose `FriendlyID` is among the batch's distinct names, using Dapper's list expansion with `in @names`. Then I match each stored document in memory on `FriendlyID`, `Group` and a differing `_id`. That is one round trip for the whole batch, and it keeps the same rule as `EnsureUniqueness`: group is compared in memory, and an item's own stored copy is never a clash. An empty batch skips the query entirely. That avoids issuing an `in` over an empty list, and it keeps today's behaviour, where an empty batch goes straight to the base.

There is one subtlety. `EnsureUniqueness` filters names and ids in SQL, so the column collation governs those comparisons. The new helper lets SQL pick candidates by name, but then pairs stored rows with batch items using ordinal `==` on `FriendlyID` and `_id`. Under a case-insensitive collation, a stored "invoice" would come back for a batch "Invoice" but would not be treated as a clash. That is no stricter than the current batch check, which is also ordinal. Whether the two guards should agree on case is worth a later look, but this change does not decide it.

The order of the checks matters. The batch-internal check runs first and needs no connection, so a batch that is broken on its own fails fast. The stored check runs second. Only when both pass is the list handed to the base. Since `AddMany` now awaits its own query, it becomes `async` and awaits `base.AddMany`. Callers still receive a `Task`, and a clash now surfaces as a faulted task rather than a synchronous throw. Callers that await, which is the normal use, see no difference.

The header comment currently says `AddMany` only guards within a batch. It needs to say that stored rows are checked too, before anything is inserted. The comment above the old nested `Any` moves to the grouping logic and keeps its Invoice/A example. In `EnsureUniqueness` only the throw changes, so the query, the `_id` exclusion and the loop stay as they are.

Tests should cover several cases. First, a two-item batch of Invoice/A with ids 1 and 2 throws with 'Invoice' and 'A' in the message, and nothing reaches the store. Second, the same two items sharing one `_id` pass. Third, a single Invoice/B passes when only Invoice/A is stored. Fourth, Invoice/A with `_id` 2 throws when Invoice/A with `_id` 1 is stored. Fifth, re-adding a stored document with its own `_id` passes. Sixth, an empty batch makes no query. Finally, `EnsureUniqueness` should report the item's name and group in the same wording.

@@ -2,7 +2,8 @@
  * Reads and guards TemplateContent documents stored as JSON in MySQL, where FriendlyID is a real
  * column and the group lives inside the document. Lookups select rows by FriendlyID and then
  * compare the deserialized Group in memory. AddMany enforces uniqueness of the FriendlyID and
- * group pair within a batch, and EnsureUniqueness enforces it against stored rows.
+ * group pair within a batch and against stored rows before inserting anything, and
+ * EnsureUniqueness enforces it against stored rows for a single item.
  */
 using DocumentBuilder.Core;
 using DocumentBuilder.Core.Model.Template;
@@ -22,6 +23,11 @@
     {
         public MySQLTemplateContentQuery(string connectionString) : base(connectionString)
         {
+        }
+
+        private static DomainException DuplicateNameInGroup(TemplateContent item)
+        {
+            return new DomainException($"Combination of Template name '{item.FriendlyID}' and group name '{item.Group}' must be unique!");
         }
 
         /// <summary>
@@ -52,15 +58,46 @@
             return (await GetAll()).Where(document => document.Group == groupName);
         }
 
-        public override Task AddMany(IEnumerable<TemplateContent> items)
+        public override async Task AddMany(IEnumerable<TemplateContent> items)
         {
-            // Compares every pair in the batch, so two items named Invoice in group A with
-            // different _id values throw before anything is passed to the base insert; items that
-            // share an _id are not counted as a clash.
-            if (items.Any(item => items.Any(x => x.Group == item.Group && x.FriendlyID == item.FriendlyID && x._id != item._id)))
-                throw new DomainException("Combination of Template name and group name must be unique!");
+            // Materialized once so the batch is not enumerated again for every check and for the
+            // base insert.
+            var batch = items.ToList();
 
-            return base.AddMany(items);
+            // Two items named Invoice in group A with different _id values throw before anything
+            // is passed to the base insert; items that share an _id are not counted as a clash.
+            var batchClash = batch
+                .GroupBy(item => (item.FriendlyID, item.Group))
+                .FirstOrDefault(pair => pair.Select(item => item._id).Distinct().Count() > 1);
+            if (batchClash != null)
+                throw DuplicateNameInGroup(batchClash.First());
+
+            var storedClash = await FindStoredClash(batch);
+            if (storedClash != null)
+                throw DuplicateNameInGroup(storedClash);
+
+            await base.AddMany(batch);
+        }
+
+        private async Task<TemplateContent> FindStoredClash(List<TemplateContent> batch)
+        {
+            if (batch.Count == 0)
+                return null;
+
+            // One query for all names in the batch; Group lives inside the JSON document, so the
+            // pair is matched in memory, and a stored copy with the item's own _id is no clash.
+            var names = batch.Select(item => item.FriendlyID).Distinct().ToList();
+            await using var connection = GetMySqlConnection();
+            var storedItems = await connection.QueryAsync<GenericDocumentTable<TemplateContent>>($"select * from {TableName} where FriendlyID in @names", new { names });
+
+            foreach (var stored in storedItems)
+            {
+                var clash = batch.FirstOrDefault(item => item.FriendlyID == stored.Document.FriendlyID && item.Group == stored.Document.Group && item._id != stored.Document._id);
+                if (clash != null)
+                    return clash;
+            }
+
+            return null;
         }
 
         protected override async Task EnsureUniqueness(TemplateContent item)
@@ -81,7 +118,7 @@
             }
 
             if (!isUnique)
-                throw new DomainException("Combination of Template name and group name must be unique!");
+                throw DuplicateNameInGroup(item);
         }
     }
 }
